When the server answers uploads with code 74, every upload item shares one wait table and one random source, but that sharing is not safe across threads. If loading the table ever fails with an exception, every other item that hits code 74 afterwards hangs forever without retrying or reporting an error. Items throttled at the same moment can also each download the table, and the random extra meant to spread their retries can break down. We want one failed load to leave other items able to continue, a single download, and reliable spread. Wait lengths and retry levels must stay the same.

Code 74 is the server saying it is overloaded, so it is likely to reach several upload items at nearly the same time. That is when the static state here is under most pressure. The items share a wait table, `_74secondarr`, a flag, `_74loader`, that says someone is downloading it, and a single `Random`. None of the three is protected by anything stronger than ordinary reads and writes.

The worst case is a load that does not return normally. `_74loader` becomes true before the synchronous request and goes back to false in a plain statement at the end of the block, with no finally around it. If the request throws, the flag stays true for the life of the process and the table stays null. Every later item that gets code 74 then sees a null table, enters the `while (_74loader)` loop and sleeps 40 ms at a time without end. The loop checks nothing but the flag, so a change of task status does not release it either. Whether the API class really lets an exception out of a synchronous call still has to be checked, but a static flag that can strand every other upload should not depend on that.

The second weakness is the gap between testing the flag and setting it. Take items A and B, both finding `_74secondarr` null and `_74loader` false. Both skip the loop, both pass the second null check, both set the flag and both download. If A finishes first it clears the flag while B is still loading, so an item C could see the flag down. The result is usually still a usable table, but an overloaded server gets duplicate requests, which is the opposite of what the flag is for.

The third is `Random`. An instance of `System.Random` is not safe for concurrent calls, and on .NET Framework simultaneous `Next` calls can damage its internal state so that it keeps returning the low end of the range. At the last built-in level, `New(600,0,30)`, a healthy draw gives a wait of 600 to 629 seconds. With a damaged generator every item would draw 0 and wait exactly 600, so they would all return to the server together.

I could keep the flag and put its reset in a finally, but that cures only the hang. The gap between test and set would remain, and so would the polling. A static lock object covers all of it: the monitor is released however the block is left, the null check and the load become one step, and waiting items sleep on the monitor instead of waking every 40 ms. `Lazy<T>` is less suitable, because its default mode remembers a factory exception and rethrows it to everyone, while I want the next item to try again.

Under the lock, A enters, finds null and loads. B blocks, then enters, sees the table A stored and goes on without a request. If A's request throws, the lock is released with the table still null, so B makes its own attempt. The exception itself still travels out of A's handler as it does now; I do not swallow it, since choosing a fallback for it is a separate decision. I drop the unlocked null check in front, because taking a free lock costs nothing beside a wait of minutes, and each thread then reads the table after passing through the same lock.

The draw uses the same lock, held only for the `Next` call. The long sleep must stay outside, otherwise one waiting item would hold up all the others for minutes. Sharing one lock object is harmless: a draw can only happen once a table exists, and from then on nobody holds the lock for a download. The formula is unchanged, so level 0 of the built-in table still gives 240 to 244 seconds.

A test should pin down that two items receiving code 74 together cause one table request, and that after a load that throws, a second item attempts its own load instead of hanging. A simpler check is that the waits stay within each level's bounds. The comments that describe the flag and the polling need to describe the lock instead.

@@ -68,17 +68,19 @@
         /// </summary>
         int _74index;
         /// <summary>
-        /// Static flag set while one instance downloads the wait table; other instances that hit
-        /// code 74 meanwhile poll it every 40 ms instead of downloading again.
-        /// </summary>
-        private static bool _74loader = false;
-        /// <summary>
-        /// Wait table shared by all instances, null until the first code 74 and never cleared here
-        /// afterwards.
+        /// Guards the state shared by all instances for code 74: held while one instance downloads
+        /// the wait table, so others that hit code 74 meanwhile block instead of downloading again,
+        /// and for each draw from Random. It is never held during a throttling wait.
+        /// </summary>
+        private static readonly object _74lock = new object();
+        /// <summary>
+        /// Wait table shared by all instances, null until a code 74 has loaded it under _74lock and
+        /// never cleared here afterwards.
         /// </summary>
         static Error74WaitRange[] _74secondarr = null;
         /// <summary>
-        /// Shared source for the random extra added to each throttling wait.
+        /// Shared source for the random extra added to each throttling wait; Random is not
+        /// thread-safe, so it is only used under _74lock.
         /// </summary>
         private static Random Random = new Random();
 
@@ -213,20 +215,13 @@
                         $"重试级别:{_74index}",
                         $"文件:{Path.GetFileName(Current.Filename)}"));
 
-                // Checked again after waiting on _74loader, so an instance that waited on
-                // another's load uses that table instead of downloading it a second time.
-                if (_74secondarr == null)
-                {
-
-                    while (_74loader)
-                    {
-                        System.Threading.Thread.Sleep(40);
-                    }
-
+                // Checked inside the lock, so an instance that waited on another's load uses that
+                // table instead of downloading it a second time; if that load threw, the table is
+                // still null and this instance makes its own attempt.
+                lock (_74lock)
+                {
                     if (_74secondarr == null)
                     {
-                        _74loader = true;
-
                         // Loads the table synchronously, ignoring a 404; a failed or unsuccessful
                         // result, or null data, falls back to the four built-in levels.
                         var _tempapi = new ApiBasicItemResultData<Error74WaitRange[]>();
@@ -249,8 +244,6 @@
                                 Error74WaitRange.New(600,0,30)
                             };
                         }
-
-                        _74loader = false;
                     }
                 }
 
@@ -261,7 +254,13 @@
                     var item = _74secondarr[_74index];
                     // Random.Next excludes its upper bound, so level 0 of the built-in table gives
                     // 240 plus 0 to 4, a wait of 240 to 244 seconds.
-                    var waitSeconds = item.FixSecond + Random.Next(item.RangeMin, item.RangeMax);
+                    int waitSeconds;
+                    // Only the draw is locked; the wait itself runs outside, so items wait in
+                    // parallel.
+                    lock (_74lock)
+                    {
+                        waitSeconds = item.FixSecond + Random.Next(item.RangeMin, item.RangeMax);
+                    }
 
                     Logger.Error.LogFast("【上传限流】开始等待",
                         new LoggerArgs(
